A user group restriction does not know its job template until it is inserted. Until then JobTemplateId reads -1, even when the restriction already sits in a template's list. Without a list there is no way to give it a template, so it can be stored belonging to none.

A new restriction should report the template it will be stored for. It should be possible to create one directly for a given template and user group. An owning list still decides the template on insert. Inserting a restriction that has no template at all should fail with a clear error.

JobTemplateId today is a plain read of the stored attribute with -1 as the default, and its comment says outright that -1 is what you get before insert. The only thing that fills the attribute is OnInserting, which copies the id from the owning list's template. So between being added to a list and being saved, a restriction denies knowing something its own Collection could tell it.

The second gap is in the same method. When Collection is null, OnInserting does nothing, and the comment says the entry keeps whatever id it already had. But the setter is private, so outside code has no means of giving a fresh entry an id. For a new restriction without a list, keeping what it had means keeping nothing, and the insert goes ahead with no template id. JobTemplate selects its restrictions by comparing JOB_TEMPLATE_ID with its own ID, so such a row, if the database accepts it, would never turn up in any template's list.

Both gaps come from the same cause: the question of which template a new restriction is for is answered only inside OnInserting, and only for one of the two situations. I want one private method that answers it, used by the getter and by the insert alike. It returns the template id of the owning list when there is one, otherwise the stored id, otherwise null. If the getter had its own copy of that rule, the two could drift apart, and the value shown before saving could differ from the value saved.

The simplest alternative is to make the JobTemplateId setter public. I don't like it, because assigning an id to an entry in a list would look effective and then be overwritten on insert. A constructor taking the template id and the user group says more clearly that these two values identify the restriction from the start, and the setter can stay private. Because declaring any constructor removes the implicit one, I have to declare the parameterless one as well. The administrator pages create restrictions with no arguments and then set UserGroupId, and the list passes a factory that also creates them with no arguments, so that form must go on compiling and behaving as it does.

There is one conflict to settle: a restriction created for template 7 and then added to the list of template 9. The insert already lets the list win, and I keep that, so the getter has to say 9 as well while the record is new. A saved record is different. There the stored id is the truth, and I leave that path on the existing GetValueType call with its -1 default. I use the presence of ID to tell the two apart. OnInserting calls the shared method directly instead of going through the getter, so it does not depend on exactly when ID receives its value.

Some values make this concrete. Take a new restriction in the list of a template whose ID is 42. At present JobTemplateId gives -1 until the insert and 42 afterwards; with the new lines it gives 42 from the moment the entry has its Collection. Now take one created for template 42 and a group, with no list. That cannot be expressed today. In the new form JobTemplateId reads 42 and the insert stores 42.

A restriction with neither a list nor an id still reads -1, which is a reasonable answer for a getter. Inserting it is another matter, and there I throw an InvalidOperationException with a message saying that it belongs to no job template. This is a deliberate change of behaviour: such an insert passes through OnInserting silently today. I test for a missing value, not for -1, so that no numeric id is treated as special.

The getter now touches the list for new records, which it did not do before. The cast to JobTemplateUserGroupRestrictionList and the read of JobTemplate.ID are the same ones the insert already performs, so anything that fails there would have failed on saving, only later. It still has to be checked that a template which is itself unsaved returns some ID without throwing, and that no caller uses -1 as a sign that a restriction is new.

Tests should pin down the new restriction in a list reporting the list's template id before and after insert, the restriction created for 7 but added to the list of 9 reporting and storing 9, and the one without a list storing the id it was created with. One more should confirm that an entry with no template reads -1 and throws on insert, and another that a saved record reports its stored id.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// MAP 3D data base model entry
+	/// that ties a job template to one user group.
 	/// </summary>
 	[Field("ID", typeof(long), IsReadOnly = true, HasIndex = true, IndexIsUnique = true)]
 	[Field("JOB_TEMPLATE_ID", typeof(long))]
@@ -28,6 +29,23 @@
         /// </summary>
         public const string ATTR_USER_GROUP_ID = "USER_GROUP_ID";
 
+        /// <summary>
+        /// Creates an empty restriction, to be added to the list of a job template.
+        /// </summary>
+        public JobTemplateUserGroupRestriction()
+        {
+        }
+
+        /// <summary>
+        /// Creates a restriction for the given job template and user group. It needs no owning
+        /// list, but if it is added to one, the template of that list takes precedence.
+        /// </summary>
+        public JobTemplateUserGroupRestriction(long jobTemplateId, Guid userGroupId)
+        {
+            this.JobTemplateId = jobTemplateId;
+            this.UserGroupId = userGroupId;
+        }
+
 		/// <summary>
 		/// Internal identifier for the record. 
 		/// A <see langword="null"/> value means that this is a new record.
@@ -39,17 +57,27 @@
 		}
 
         /// <summary>
-        /// Identifier of the job template this restriction belongs to.
+        /// Identifier of the job template this restriction belongs to. A new record reports the
+        /// template it would be inserted for.
         /// </summary>
         [AttributeValidationRule("TB_JOB_TEMPLATE_UG_RESTR", ATTR_JOB_TEMPLATE_ID)]
         public long JobTemplateId
         {
-            // Minus one is returned while no template id has been stored, for example before
-            // insert.
-            get { return GetValueType<long>(ATTR_JOB_TEMPLATE_ID, -1); }
+            // Minus one is returned while no template is known.
+            get
+            {
+                if (ID.HasValue)
+                {
+                    return GetValueType<long>(ATTR_JOB_TEMPLATE_ID, -1);
+                }
+                return GetTargetJobTemplateId() ?? -1;
+            }
             private set { this[ATTR_JOB_TEMPLATE_ID] = value; }
         }
 
+        /// <summary>
+        /// Identifier of the user group. It has to be set before it can be read.
+        /// </summary>
         [AttributeValidationRule("TB_JOB_TEMPLATE_UG_RESTR", ATTR_USER_GROUP_ID)]
         public Guid UserGroupId
         {
@@ -69,13 +97,28 @@
 
         protected internal override void OnInserting()
         {
-            // The template id is taken from the owning list at insert time, which is why the
-            // setter is private. An entry with no owning list keeps whatever id it already had.
+            // No template would ever load a restriction stored without a template id.
+            long? jobTemplateId = GetTargetJobTemplateId();
+            if (!jobTemplateId.HasValue)
+            {
+                throw new InvalidOperationException("The user group restriction belongs to no job template and cannot be inserted.");
+            }
+            this.JobTemplateId = jobTemplateId.Value;
+        }
+
+        /// <summary>
+        /// Gets the id of the template a new record is inserted for, or <see langword="null"/>.
+        /// </summary>
+        private long? GetTargetJobTemplateId()
+        {
+            // The owning list decides, which is why the setter of JobTemplateId is private. An
+            // entry with no owning list keeps the id it was created with.
             var collection = (JobTemplateUserGroupRestrictionList)Collection;
             if (collection != null)
             {
-                this.JobTemplateId = collection.JobTemplate.ID;
+                return collection.JobTemplate.ID;
             }
+            return GetNullable<long>(ATTR_JOB_TEMPLATE_ID);
         }
 	}
 }
